The BOM line view model of the lawn material preparation is hard to read for how little it says. Each of its twelve property registrations spells out the full class name again, and every plain value property spends five lines on accessors that only pass through to the property store. The item fields and the quantities get lost in this repetition, and a copied registration is easy to get wrong. Cut the repetition so that each field reads at a glance. Public names, types, labels, registration order and behaviour must stay exactly as they are for existing callers.

The class is a list of managed properties, and nearly everything in it is ceremony. Each field needs a label, a static registration and an instance property that reads and writes through that registration. The information a maintainer wants, namely name, type and label, is a small part of the text. The rest is the same two shapes repeated over and over.

The first shape is the registration. All twelve write `P<PrepMtlLawnProdNoteDtlViewModel>` in full, on lines that already carry the property type, the field name and a lambda. The argument never varies, because a property of this class is always registered on this class. It is therefore pure repetition, and it pushes the part that does vary, the `e => e.ItemCode` at the end, far to the right.

The repetition also carries a small risk. A registration block is the kind of thing people copy between view models. If the class name in the middle of a long line is left pointing at another type that happens to have a member of the same name, the compiler probably accepts it and the property ends up registered on the wrong owner. A short name declared once, next to the class, makes such a slip stand out.

The second shape is the accessor pair. The ten plain properties, from `ItemId` to `FeedRecordQty`, each take five lines to say that the getter calls `GetProperty` and the setter calls `SetProperty` with the matching field. None of them converts, checks or raises anything of its own. Written on one line, the pair still shows both directions, and the eye can compare the property name with the two field references without moving down the page.

For the class name I use a namespace-level alias, `NoteBomLine`, declared just above the class attributes. An alias is resolved entirely by the compiler, so `P<NoteBomLine>` is the same closed generic type as before and the lambda parameter has the same type. Nothing new exists at run time, and nothing about the type's identity changes, which matters for a class marked `[Serializable]` and `[RootEntity]`. I place it inside the namespace so that a type of the same name in an outer namespace cannot win over it. A clash would need a type called `NoteBomLine` in this very namespace, which would be a compile error and not a silent change.

The obvious alternative is a private generic helper that takes the lambda and calls `Register` itself. It would shorten the lines a little more, but it has to commit to the exact parameter type that `Register` expects, and it puts an extra method between the field initialiser and the framework. If the framework takes anything from the call site, that could matter. The alias keeps every call direct and in the form it already has, so I prefer it.

Another tempting route is to turn the plain properties into auto-properties. That would be wrong here. The values live in the managed property store and are reached through the registered fields, so an auto-property would keep its value in a separate backing field and anything reading through `RequireQtyProperty` would miss it. The accessors have to keep calling `GetProperty` and `SetProperty`; only their layout can shrink. The header view model already writes its `NoteBomList` getter on a single line, so the compact form fits the neighbouring code.

I leave the accessors of the two reference members as they are. The id property carries a comment inside its body about unboxing the stored value, and squeezing that onto one line would either lose the explanation or bury it. Their registrations do take the alias, since the repeated class name is the same problem there. Leaving those two in the long form would make a reader wonder whether they differ for a reason.

Order is the one thing to watch. Static fields initialise in the order they are written, and the registration of `PrepMtlLawnProdNoteViewModelProperty` receives `PrepMtlLawnProdNoteViewModelIdProperty` as an argument, so the id must come first. I move nothing, so that holds, and the registrations run in the same sequence as today. The labels stay attached to the same fields, and the summaries on `ItemId`, `RequireQty`, `ReqGroupQty` and `FeedRecordQty` stay with their properties and remain true.

A worked example shows that the results are equal. The preparation controller accumulates demand with `exsitBom.RequireQty += tmpReqQty`. With a stored 120.5 and an addition of 30, the present getter returns 120.5 from the store and the setter writes 150.5 back; the one-line pair makes the same two calls with the same field and also ends at 150.5. For `ReqGroupQty`, the controller takes the larger of the two values when one is already there. A line holding 8 that meets 12 ends at 12 under both layouts, and a line holding null takes the incoming number, because the type is still `int?`.

Callers see no difference in source or in behaviour. The object initialiser and the compound assignment in the controller compile against the same public properties with the same types. The one cost I accept is that a text search for the full class name no longer lands on each registration in this class. The alias line states the mapping, and a symbol search in an editor still finds them all.

There is no new behaviour to test, so the compiler does most of the checking. What a test could usefully pin down is the pairing that compact lines make easy to mistype: set every plain property on one instance to a distinct value, read each back, and also read it through its registered field. For instance, `RequireQty`, `IssuedQty`, `Qty` and `FeedRecordQty` set to 1, 2, 3 and 4 must come back as exactly those, which would expose a setter aimed at a neighbour's field. Assigning null to `ReqGroupQty` and reading null back covers the only nullable one.

@@ -15,6 +15,9 @@
 
 namespace CYVIVO.MES.LawnWorkOrders.ViewModels
 {
+    // Short name for the class below, so that the registrations do not repeat it in full.
+    using NoteBomLine = PrepMtlLawnProdNoteDtlViewModel;
+
     [Serializable]
     [RootEntity]
     [Label("通知单BOM")]
@@ -27,7 +30,7 @@
         /// registered as a composition list of this type.
         /// </summary>
         [Label("草坪备料VM")]
-        public static readonly IRefIdProperty PrepMtlLawnProdNoteViewModelIdProperty = P<PrepMtlLawnProdNoteDtlViewModel>.RegisterRefId<double>(e => e.PrepMtlLawnProdNoteViewModelId, ReferenceType.Composition);
+        public static readonly IRefIdProperty PrepMtlLawnProdNoteViewModelIdProperty = P<NoteBomLine>.RegisterRefId<double>(e => e.PrepMtlLawnProdNoteViewModelId, ReferenceType.Composition);
         public double PrepMtlLawnProdNoteViewModelId
         {
             // Unboxes the stored id straight to double, so an id is expected to be set before it
@@ -36,7 +39,7 @@
             set => SetRefId(PrepMtlLawnProdNoteViewModelIdProperty, value);
         }
         public static readonly RefEntityProperty<PrepMtlLawnProdNoteViewModel> PrepMtlLawnProdNoteViewModelProperty
-            = P<PrepMtlLawnProdNoteDtlViewModel>.RegisterRef(e => e.PrepMtlLawnProdNoteViewModel, PrepMtlLawnProdNoteViewModelIdProperty);
+            = P<NoteBomLine>.RegisterRef(e => e.PrepMtlLawnProdNoteViewModel, PrepMtlLawnProdNoteViewModelIdProperty);
         /// <summary>
         /// Navigation to the owning header, keyed by PrepMtlLawnProdNoteViewModelIdProperty.
         /// </summary>
@@ -48,99 +51,59 @@
         #endregion
 
         [Label("物料ID")]
-        public static readonly Property<double> ItemIdProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.ItemId);
+        public static readonly Property<double> ItemIdProperty = P<NoteBomLine>.Register(e => e.ItemId);
         /// <summary>
         /// A plain double kept beside ItemCode and ItemName; no item entity is loaded from it.
         /// </summary>
-        public double ItemId
-        {
-            get => GetProperty(ItemIdProperty);
-            set => SetProperty(ItemIdProperty, value);
-        }
+        public double ItemId { get => GetProperty(ItemIdProperty); set => SetProperty(ItemIdProperty, value); }
 
         [Label("物料编码")]
-        public static readonly Property<string> ItemCodeProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.ItemCode);
-        public string ItemCode
-        {
-            get => GetProperty(ItemCodeProperty);
-            set => SetProperty(ItemCodeProperty, value);
-        }
+        public static readonly Property<string> ItemCodeProperty = P<NoteBomLine>.Register(e => e.ItemCode);
+        public string ItemCode { get => GetProperty(ItemCodeProperty); set => SetProperty(ItemCodeProperty, value); }
 
         [Label("物料名称")]
-        public static readonly Property<string> ItemNameProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.ItemName);
-        public string ItemName
-        {
-            get => GetProperty(ItemNameProperty);
-            set => SetProperty(ItemNameProperty, value);
-        }
+        public static readonly Property<string> ItemNameProperty = P<NoteBomLine>.Register(e => e.ItemName);
+        public string ItemName { get => GetProperty(ItemNameProperty); set => SetProperty(ItemNameProperty, value); }
 
         [Label("MRP控制者")]
-        public static readonly Property<string> MrpPersonProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.MrpPerson);
-        public string MrpPerson
-        {
-            get => GetProperty(MrpPersonProperty);
-            set => SetProperty(MrpPersonProperty, value);
-        }
+        public static readonly Property<string> MrpPersonProperty = P<NoteBomLine>.Register(e => e.MrpPerson);
+        public string MrpPerson { get => GetProperty(MrpPersonProperty); set => SetProperty(MrpPersonProperty, value); }
 
         [Label("颜色")]
-        public static readonly Property<string> ColorProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.Color);
-        public string Color
-        {
-            get => GetProperty(ColorProperty);
-            set => SetProperty(ColorProperty, value);
-        }
+        public static readonly Property<string> ColorProperty = P<NoteBomLine>.Register(e => e.Color);
+        public string Color { get => GetProperty(ColorProperty); set => SetProperty(ColorProperty, value); }
 
         [Label("通知单需求量")]
-        public static readonly Property<decimal> RequireQtyProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.RequireQty);
+        public static readonly Property<decimal> RequireQtyProperty = P<NoteBomLine>.Register(e => e.RequireQty);
         /// <summary>
         /// RequireQty, IssuedQty and Qty are non-nullable decimals. Fractional amounts are allowed,
         /// and there is no empty state apart from a number.
         /// </summary>
-        public decimal RequireQty
-        {
-            get => GetProperty(RequireQtyProperty);
-            set => SetProperty(RequireQtyProperty, value);
-        }
+        public decimal RequireQty { get => GetProperty(RequireQtyProperty); set => SetProperty(RequireQtyProperty, value); }
 
         [Label("已经发料数")]
-        public static readonly Property<decimal> IssuedQtyProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.IssuedQty);
-        public decimal IssuedQty
-        {
-            get => GetProperty(IssuedQtyProperty);
-            set => SetProperty(IssuedQtyProperty, value);
-        }
+        public static readonly Property<decimal> IssuedQtyProperty = P<NoteBomLine>.Register(e => e.IssuedQty);
+        public decimal IssuedQty { get => GetProperty(IssuedQtyProperty); set => SetProperty(IssuedQtyProperty, value); }
 
         [Label("本次备料数量")]
-        public static readonly Property<decimal> QtyProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.Qty);
-        public decimal Qty
-        {
-            get => GetProperty(QtyProperty);
-            set => SetProperty(QtyProperty, value);
-        }
+        public static readonly Property<decimal> QtyProperty = P<NoteBomLine>.Register(e => e.Qty);
+        public decimal Qty { get => GetProperty(QtyProperty); set => SetProperty(QtyProperty, value); }
 
         [Label("需求团数")]
-        public static readonly Property<int?> ReqGroupQtyProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.ReqGroupQty);
+        public static readonly Property<int?> ReqGroupQtyProperty = P<NoteBomLine>.Register(e => e.ReqGroupQty);
         /// <summary>
         /// The only nullable quantity and the only whole-number one, so a line can leave the group
         /// count unset.
         /// </summary>
-        public int? ReqGroupQty
-        {
-            get => GetProperty(ReqGroupQtyProperty);
-            set => SetProperty(ReqGroupQtyProperty, value);
-        }
+        public int? ReqGroupQty { get => GetProperty(ReqGroupQtyProperty); set => SetProperty(ReqGroupQtyProperty, value); }
 
         [Label("上料数量")]
-        public static readonly Property<decimal> FeedRecordQtyProperty = P<PrepMtlLawnProdNoteDtlViewModel>.Register(e => e.FeedRecordQty);
+        public static readonly Property<decimal> FeedRecordQtyProperty = P<NoteBomLine>.Register(e => e.FeedRecordQty);
         /// <summary>
         /// A non-nullable decimal stored apart from Qty; nothing here links the feed amount to the
         /// prepared amount.
         /// </summary>
-        public decimal FeedRecordQty
-        {
-            get => GetProperty(FeedRecordQtyProperty);
-            set => SetProperty(FeedRecordQtyProperty, value);
-        }
+        public decimal FeedRecordQty { get => GetProperty(FeedRecordQtyProperty); set => SetProperty(FeedRecordQtyProperty, value); }
         #endregion
     }
 }
